When a 'C' record line cannot be parsed, ParseLigne throws a new Exception and throws away the exception that actually went wrong, so the real cause cannot be diagnosed. A null line yields a message with an empty slot where the line should be. If the message template cannot be formatted, the failure inside the handler hides the parsing error entirely. The wrapped exception should keep its cause and always carry a readable message.

ParseLigne wraps the whole cutting block in a try. The bare catch rethrows a new Exception whose message is StaticLibMetier.Instance.C_DEVEX_PARSING_LIGNE_ERROR formatted with lignersfc. The catch does not name the exception it receives, so the new Exception has no InnerException. Whatever failed is lost: its type, its message and its stack trace. The comment above the try says a NullReferenceException from a null line ends up here. That case is the one most worth diagnosing, and it is the one that is reported worst.

Two concrete inputs show the gap. With lignersfc null today, lignersfc.Length throws a NullReferenceException and the catch takes it. string.Format then substitutes an empty string for the null argument, so the caller gets the template with a blank where the line belongs and no hint of why. The template also lives outside this class. If it were ever null, or contained a placeholder such as {1}, string.Format would throw ArgumentNullException or FormatException from inside the catch. That exception would escape in place of the parsing error and would say nothing about the record. With the new lines, the null line produces the same template with "(null)" in the slot and the NullReferenceException as InnerException. A broken template falls back to a fixed text naming the 'C' record and the line, and it still carries the original exception.

I keep the thrown type as plain Exception and keep the template as the first choice for the message. The caller in TypeRSF probably catches this generically and may show the message to users, so its wording should not change when the template is sound. I considered tracking which field was being cut so the message could name it. However, the exact-length test in front of every Substring means no offset can fail once the length matches, and the only realistic failure is the null line, which fails before any field. A field name would always be empty, so I leave that out. A separate null guard would also change the exception callers see, and that is not what is asked.

Only FormatException and ArgumentNullException are caught around the formatting, because those are what string.Format raises for a bad or missing template. A failure to reach StaticLibMetier.Instance is a different kind of problem and should stay visible. Wrong-length lines are untouched: a 131-character line still adds 1 to nbErrLg and returns null without ever entering the catch. The comment above the try describes what the catch produces, so it has to be rewritten to mention the inner exception, the null marker and the fallback.

A test should pin down three things. A null line gives an exception whose InnerException is a NullReferenceException and whose message contains "(null)". A 132-character line still parses with the same fields. A line of any other length still returns null and adds exactly 1 to nbErrLg.

@@ -255,7 +255,10 @@
             TypeRSFC oRsf = new TypeRSFC();
             // Any exception raised in this block, including a NullReferenceException when the line
             // is null, is caught. It is replaced by a new Exception whose message is
-            // StaticLibMetier.Instance.C_DEVEX_PARSING_LIGNE_ERROR formatted with the line.
+            // StaticLibMetier.Instance.C_DEVEX_PARSING_LIGNE_ERROR formatted with the line (or
+            // "(null)" when there is no line), and whose InnerException is the original exception.
+            // If that template cannot be formatted, a fixed message naming the line is used
+            // instead, so the parsing error is never hidden by a failure in the handler.
             try
             {
                 // The exact-length test keeps every Substring below in range. A line that still
@@ -306,10 +309,28 @@
                     return null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 //D0018  traitement d'erreur décrit 
-                throw (new Exception(string.Format(StaticLibMetier.Instance.C_DEVEX_PARSING_LIGNE_ERROR, lignersfc)));
+                string ligneAffichee = lignersfc ?? "(null)";
+                string message = null;
+                try
+                {
+                    message = string.Format(StaticLibMetier.Instance.C_DEVEX_PARSING_LIGNE_ERROR, ligneAffichee);
+                }
+                catch (FormatException)
+                {
+                    // Template unusable: fall back to the fixed message below.
+                }
+                catch (ArgumentNullException)
+                {
+                    // No template: fall back to the fixed message below.
+                }
+                if (message == null)
+                {
+                    message = "Erreur d'analyse d'un enregistrement RSF de type 'C' : " + ligneAffichee;
+                }
+                throw (new Exception(message, ex));
             }
             // Reached only when the length matched and every cut succeeded.
             return oRsf;
